In the partner repository contract, the lookup by code and partner type calls its type argument an address type, and the insert of one partner uses a plural name. Both mislead callers. Make the argument names match what is passed; only calls naming the old arguments should need adjusting.

The overload of ObterPor that takes a type declares it as TipoDeParceiro tipoDeEndereco, so the type says partner and the name says address. ObterPorCnpj, right after it, calls the same kind of argument tipoDeParceiro. Incluir has a similar slip: it accepts one Parceiro but names it parceiros, while Remover next to it uses parceiro. Nothing fails at run time because of this, but parameter names are part of the contract. Editors display them, and named arguments bind to them.

Two calls show the effect. With the present declarations, ObterPor("C001", tipoDeParceiro: TipoDeParceiro.NaoDefinido) does not compile, because no overload has a parameter of that name; the caller has to write tipoDeEndereco for something that is not an address. Incluir(parceiro: p) is rejected in the same way. With the corrected names both compile and pass exactly the values they state. Positional calls such as ObterPor("C001", TipoDeParceiro.NaoDefinido) bind to the same overload before and after.

I could leave the names alone and only explain them in comments, but the signature would still contradict its own type and named arguments would stay wrong. Changing the types or the shape of the methods would go too far: TodosOsParceiros and TodosOsParceirosSl both implement this interface and would have to follow. Parameter names do not take part in matching an implementation to its interface, so both still compile. I also document the parameters, so the meaning of the type argument and the single partner expected by Incluir are written down.

The one incompatibility is a caller that already writes tipoDeEndereco: or parceiros: through the interface. It stops compiling, which is at least loud, and is worth a search first. The partner service passes its partner to Incluir by position, so it is unaffected. The implementations probably repeat the old names and could be aligned later. No run-time test is needed; a compile of the solution plus one call using each new name pins this down.

@@ -16,7 +16,13 @@
         /// <summary>
         /// Takes a TipoDeParceiro alongside the code, with no default value.
         /// </summary>
-        Parceiro ObterPor(string codigoDoParceiro, TipoDeParceiro tipoDeEndereco, string bancoDeDados = null);
+        /// <param name="codigoDoParceiro">Code of the partner to look up.</param>
+        /// <param name="tipoDeParceiro">
+        /// Type of the partner itself, not of one of its addresses.
+        /// </param>
+        /// <param name="bancoDeDados">Optional; defaults to null.</param>
+        /// <returns>A single partner, not a list.</returns>
+        Parceiro ObterPor(string codigoDoParceiro, TipoDeParceiro tipoDeParceiro, string bancoDeDados = null);
         Parceiro ObterPorCnpj(string cnpj, TipoDeParceiro tipoDeParceiro = TipoDeParceiro.NaoDefinido, string bancoDeDados = null);
         List<Parceiro> ObterTodosPor(List<string> listaDeCodigos,string bancoDeDados = null);
         /// <summary>
@@ -49,7 +55,11 @@
 
         List<Parceiro> ObterPor(params IFiltroParceiro[] filtros);
 
-        void Incluir(Parceiro parceiros);
+        /// <summary>
+        /// Takes one partner per call, as Remover does.
+        /// </summary>
+        /// <param name="parceiro">The partner to insert.</param>
+        void Incluir(Parceiro parceiro);
 
         void Remover(Parceiro parceiro);
 
